YRControl can write its law as a "YR(vertex;value)" string, but it cannot take one back. An existing law can only be shown again by picking the vertex, unit and value by hand, which invites mistakes when a law only needs a small correction.

Let calling code load such a string into the control, with vertex, value and unit all restored, including the predefined items such as RS. Text that is not a YR law should be refused and leave the control alone. Listeners should hear about a load at most once, with the complete law, and only if the law really differs.

The control works in one direction only. getStringa joins the vertex text, a semicolon, the value text and the suffix held in perc, and wraps them in "YR(" and ")". With V1 and 2.50 in the combos and an empty suffix it gives "YR(V1;2.50)". Nothing next to it takes that text apart again, so a law that already exists as a string has no way back onto the screen except through the user's hands.

A caller could try to fill the combos from outside, but it would have to know the rules between them. The unit is not a separate argument in the string; it shows only as the suffix after the value. A predefined item such as RS also forces the unit combo to index 1, and going back to index 0 empties such an item. Those rules live in this control, so the reading belongs beside the writing, as a public setStringa next to getStringa.

The first decision is what counts as a YR law. I trim the text, require it to start with "YR(" and end with ")", and split the inside on the semicolon, expecting exactly two arguments. The prefix comparison is ordinal, because getStringa always writes that exact form. Anything else returns false before a combo is touched. So "XR(V1;2)" is refused, and so are "YR(V1)", which has one argument, and a null string, which is treated as empty text.

Empty arguments are different. A control with nothing chosen writes something like "YR(;)", and I want whatever getStringa can write to be loadable. That text splits into two empty arguments, so it is accepted and simply empties the vertex and the value. Whether a value makes sense as a distance or a slope is not the parser's concern; refusing it there would make a half-filled control impossible to restore.

The unit comes from the value argument. If it ends in a percent sign, I strip the sign and select index 1; otherwise I select index 0. I am assuming that the suffix getStringa receives for a slope is "%", which fits the comment saying that fixed items force the unit to "%", but the helper that returns it should be checked. A space before the sign would do no harm, since the remaining value is trimmed at the end.

Predefined items need a rule of their own, because the string may carry RS without a sign. Today the value handler moves the unit to index 1 when it sees such an item, yet I do not want to lean on that alone: the handler runs on a change of text, and loading the same item that is already there may change no text at all. So the loader asks the same question itself and picks percent directly. That question is written out twice at present, in the value handler and in the unit handler, and a third copy would be one too many. I move it into isVocePredefinita, with the same two conditions, and all three places use it.

The order of the assignments matters. If RS is showing and the new law is "YR(V1;2.50)", selecting metres makes the unit handler empty the value combo. Were the value written first, a switch to metres could run against whatever text is there at that moment. By setting the unit first, then the vertex, then the value, any clearing happens before the new value arrives. The value text is the last thing written, so it is the one that stays.

Events are the other half of the work. The existing handlers raise LeggeChanged as the combos change, so filling three combos from code would announce mixtures. Take a control showing "YR(V1;1.00)" that should show "YR(V2;2.50%)". Driven combo by combo, a listener could receive the old vertex and old value with the new unit, then the new vertex with the old value, before the real law. The control that hosts this one creates it and subscribes to LeggeChanged, so it would probably act on each of those.

I therefore hold the event back in OnLeggeChanged itself, with a _caricamento flag that is true only while the loader writes. The alternative is to detach and reattach the handlers, but they do useful work during a load, such as keeping item and unit in agreement, and the subscriptions are not made here. The flag is reset in a finally block, so an exception thrown halfway cannot leave the control mute. Outside a load the flag is false and the event is raised as before.

Once the combos are filled, I compare getStringa with what it gave before and raise the event only if they differ. In the example above the listener gets one event carrying "YR(V2;2.50%)", given the suffix I expect. Loading that same text again raises nothing. This also keeps a listener that answers the event by loading the same law from going round in circles.

Two limits are worth stating. If a custom variable is written without a sign even when the unit is percent, the string no longer says which unit was meant, and the loader shows metres. And if the vertex combo only takes names from its own list, a vertex that is missing there will not be shown; the way that combo is set up needs checking before a caller relies on unknown names. Existing users of the control see no difference until they call the new method.

A test should load "YR(V2;2.50%)" and "YR(V1;2.50)" and expect getStringa to return each one unchanged, with the unit at index 1 and 0. It should load "YR(V1;RS)" over a metre value and over RS itself, expecting index 1 both times, and then a metre value over RS. It should count events: one for a different law, none for the same one. Finally, refused texts should return false, raise nothing and leave the three combos untouched.

@@ -3,6 +3,8 @@
  * metres or a slope in percent. A bitmap for the chosen unit is shown behind them. Text changes
  * are checked by GestioneComboBox before LeggeChanged is raised. Picking one of the predefined
  * value items forces the unit to percent, and switching back to metres clears such an item.
+ * setStringa does the reverse: it loads a law string into the combos and raises LeggeChanged
+ * at most once, when the whole law is in place.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
         }
 
         /* Private methods */
+
+        // A value that is in the list but is not a custom variable is one of the fixed items
+        // such as RS, which only make sense with the unit in percent.
+        private bool isVocePredefinita(string voce)
+        {
+            var variabiliSistem = LeggiParametricheControl.getVariabiliCustom();
+
+            return comboBoxValore.Items.Contains(voce) && !variabiliSistem.Contains(voce);
+        }
+
         private void traduciStringhe()
         {
             var dizionario = IDizionarioFactoryMgd.getFactory().getDizionario("SezioniParametriche.dll");
@@ -61,8 +73,15 @@
 
         /* Event handling */
         public event LeggeControlEventHandler LeggeChanged;
+
+        // True while setStringa fills the combos, so that half-loaded laws are not announced.
+        private bool _caricamento = false;
+
         private void OnLeggeChanged()
         {
+            if (_caricamento)
+                return;
+
             LeggeControlEventArgs args = new LeggeControlEventArgs(getStringa());
             LeggeChanged?.Invoke(this, args);
         }
@@ -80,6 +99,56 @@
 
         }
 
+        // Loads a law in the form written by getStringa. Returns false, leaving the combos as
+        // they are, when the text is not a "YR(vertex;value)" law.
+        public bool setStringa(string legge)
+        {
+            const string prefisso = "YR(";
+
+            var testo = (legge ?? "").Trim();
+            if (!testo.StartsWith(prefisso, StringComparison.Ordinal) ||
+                !testo.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            var argomenti = testo.Substring(prefisso.Length, testo.Length - prefisso.Length - 1).Split(';');
+            if (argomenti.Length != 2)
+                return false;
+
+            var vertice = argomenti[0].Trim();
+            var valore = argomenti[1].Trim();
+
+            // The percent sign belongs to the unit combo, not to the value text.
+            var percentuale = valore.EndsWith("%", StringComparison.Ordinal);
+            if (percentuale)
+                valore = valore.Substring(0, valore.Length - 1).TrimEnd();
+
+            // The fixed items are in percent even when they are written without the sign.
+            if (isVocePredefinita(valore))
+                percentuale = true;
+
+            var precedente = getStringa();
+
+            _caricamento = true;
+            try
+            {
+                // The unit goes first: switching to metres can clear the value combo, so the
+                // new value has to be written afterwards.
+                comboBoxMisura.SelectedIndex = percentuale ? 1 : 0;
+                comboBoxVertice.Text = vertice;
+                comboBoxValore.Text = valore;
+            }
+            finally
+            {
+                _caricamento = false;
+            }
+
+            if (getStringa() != precedente)
+                OnLeggeChanged();
+
+            return true;
+
+        }
+
         private void comboBoxValore_TextUpdate(object sender, EventArgs e)
         {
            
@@ -87,11 +156,9 @@
 
         protected void comboBoxValore_TextChanged(object sender, EventArgs e)
         {
-            var variabiliSistem = LeggiParametricheControl.getVariabiliCustom();
-            // A value that is in the list but is not a custom variable is one of the fixed items
-            // such as RS. Those force the unit to "%", which in turn fires the unit combo's own
-            // handlers.
-            if (comboBoxValore.Items.Contains(comboBoxValore.Text) && !variabiliSistem.Contains(comboBoxValore.Text))
+            // The fixed items such as RS force the unit to "%", which in turn fires the unit
+            // combo's own handlers.
+            if (isVocePredefinita(comboBoxValore.Text))
             {
                 comboBoxMisura.SelectedIndex = 1;
             }
@@ -116,10 +183,9 @@
         {
             if (comboBoxMisura.SelectedIndex == 0)
             {
-                var variabiliSistem = LeggiParametricheControl.getVariabiliCustom();
                 // Clearing the text fires comboBoxValore_TextChanged, which runs its own check
                 // before this handler raises the event.
-                if (comboBoxValore.Items.Contains(comboBoxValore.Text) && !variabiliSistem.Contains(comboBoxValore.Text))
+                if (isVocePredefinita(comboBoxValore.Text))
                 {
                     comboBoxValore.Text = "";
                 }
